A test decides separately for custom test data, advanced, request and schedule settings whether they come from its parent or are its own. Today that can only be read one yes/no property at a time and changed only by writing raw 0 or 1 bytes. A stored value that is neither makes both properties false, with nothing pointing it out. Callers should be able to ask a test in one call which groups it inherits, which it owns and which hold an unknown value, and to switch several groups together, with undefined groups rejected. Existing properties and stored values must keep working as they do.

Each test carries four bytes that say where a group of settings comes from: custom test data, advanced, request and schedule. In every case 0 means the parent supplies the values and 1 means the test has its own. The class exposes each byte as a serialized property and adds a Parent and a Specific boolean beside it, so the whole picture is spread over eight read-only properties that each compare one field with a bare literal.

That layout answers a narrow question well and a broad one badly. To find out what a test inherits, a caller has to read four properties and combine them by hand, and a caller that forgets the schedule group gets a plausible but wrong answer. Changing the state is worse, because the booleans have no setters, so the caller must write 0 or 1 into the type id properties and know what those numbers mean. The meaning of the numbers lives only in comments and in the comparisons.

The second weakness is the third state. The comment on the custom test data pair says it outright: any other stored byte makes both views false. The row constructor assigns the four bytes straight from the row with no check, so a 2 in the row ends up in the field. Code that reads only the Parent property treats such a test as owning its settings, and code that reads only the Specific property treats it as inheriting them. Nothing on the object says that the value is not understood.

Take a row with custom test data 0, advanced 1, request 0 and schedule 2. Under the present lines UtilizeCustomTestDataSettingParent, UtilizeAdvancedSettingSpecific and UtilizeRequestSettingParent are true, and UtilizeScheduleSettingParent and UtilizeScheduleSettingSpecific are both false. A caller that reads the booleans only discovers the odd schedule value by checking both halves of that pair and noticing that neither holds.

I want one type that names the groups, and a flags enum fits because the answer is a set of at most four members. I call it InheritableSettingGroups and give the groups the values 1, 2, 4 and 8, with None as 0 and All as the four combined. For the row above, GetParentSettingGroups gives CustomTestData and Request together, which is 5, GetSpecificSettingGroups gives Advanced, which is 2, and GetUnrecognizedSettingGroups gives Schedule, which is 8. The three answers never overlap and always add up to All.

I compute the unrecognised set as whatever is left of All after removing the other two. The alternative is a third scan for bytes that are neither 0 nor 1, but that repeats the definition of a known value in another place. With the remainder, the two constants are the only place that decides what is recognised, and the sets cannot drift apart.

Switching goes the other way through UseParentSettings and UseSpecificSettings. Each takes a set of groups and writes the matching byte for those groups only, so a group that is not named keeps its value, including an unrecognised one. On the example row, UseParentSettings with Schedule turns the 2 into 0, after which the parent set is 13 and the unrecognised set is empty. None is a valid argument and changes nothing, which suits a caller that computes the set.

A flags enum accepts any cast number, so a value such as 16 can arrive that names no group. Ignoring it would repeat the silent behaviour I am trying to get away from, so the switch methods throw ArgumentOutOfRangeException when any bit lies outside All. The check comes before the first assignment, so a mixed argument of one good and one bad group leaves the test as it was.

I considered validating the bytes on load or in the type id setters instead. That would reject or rewrite stored values that load today, and an object that fails to load is a harsher result than one that reports a problem. It could also break a reader of data written by a newer program that knows a further value. So loading keeps the byte exactly as stored and the new query makes it findable, leaving the decision to the caller.

I also considered replacing the four bytes with the enum as the stored form. The bytes are data members, so they are part of what goes over the wire, and they map one to one to the row's columns. Packing them would change both and could not represent an unrecognised value at all. The new members are therefore methods over the existing fields, not properties, which also keeps any serializer that walks public properties from picking them up.

The eight booleans stay, with the same names and results. ScheduleServerFeederTest derives from this class and simply gains the methods. I only swap the literals in those booleans for two private constants, UtilizeSettingTypeIdParent and UtilizeSettingTypeIdSpecific, so that the old views and the new queries rest on the same definition. The advanced setting's initializer and the two constructor defaults use the same constant, which makes the trailing remark about Specific unnecessary.

Switching a group does not touch the settings in it. If a test goes from its own schedule to the parent's, its schedule ids remain on the object and are simply not the ones meant to apply. I prefer that to clearing them, because switching back then restores the earlier state and because deciding which fields belong to a group is a larger question. FeederInheritableTestSettingsUtility already takes authentication values from a test, and whether it should use the new queries still has to be checked separately. I state the behaviour in the comment on the switch methods so that nobody expects a reset.

A test should pin the example row first, checking the three sets and the eight booleans together so that they are shown to agree. It should then switch two groups in one call and confirm that the other two bytes are unchanged. A new instance should report Advanced among its own groups, since that field starts at 1; the other three probably start at 0, but their declarations need a look before a test asserts it.

The remaining cases are the edges: None leaves all four bytes alone, All moves all four, and an undefined bit throws without changing anything even when a valid group is combined with it. One more case is worth having, an unrecognised byte that survives a switch of a different group. Together these fix the contract without depending on the database or on serialization.

@@ -5,7 +5,9 @@
  * store through ConfigParameter.SetMember, with a per-field limit and a randomize key. Version
  * handling fixes the current full version at 41. GetVersionParameters picks a flyweight version
  * before building this type's parameter set. A static comparison orders tests by how long their
- * real user URL and URL are.
+ * real user URL and URL are. Four type id bytes say whether the custom test data, advanced,
+ * request and schedule settings come from the parent or from the test itself; they can be
+ * queried and switched together as InheritableSettingGroups.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +58,17 @@
         /// </summary>
         private byte _versionFull = 41;
         /// <summary>
-        /// Type id 1 is the value UtilizeAdvancedSettingSpecific checks for, and 0 is the value
-        /// UtilizeAdvancedSettingParent checks for.
-        /// </summary>
-        private byte _utilizeAdvancedSettingTypeId = 1; // Specific
+        /// The type id of a setting group whose values come from the parent.
+        /// </summary>
+        private const byte UtilizeSettingTypeIdParent = 0;
+        /// <summary>
+        /// The type id of a setting group whose values are the test's own.
+        /// </summary>
+        private const byte UtilizeSettingTypeIdSpecific = 1;
+        /// <summary>
+        /// A new test has its own advanced settings until it is loaded or switched.
+        /// </summary>
+        private byte _utilizeAdvancedSettingTypeId = UtilizeSettingTypeIdSpecific;
         private byte _testVersion = 1;
 
         /// <summary>
@@ -71,7 +80,7 @@
             : base(data)
         {
             _versionFull = 41;
-            _utilizeAdvancedSettingTypeId = 1;
+            _utilizeAdvancedSettingTypeId = UtilizeSettingTypeIdSpecific;
             _testVersion = 1;
             // The row's version replaces the default of 1 that was set just above.
             _testVersion = data.Version;
@@ -105,6 +114,8 @@
             _runMinuteBitFlags = data.RunMinuteBitFlags ?? 0;
             _testScheduleId = data.TestScheduleId ?? 0;
             _maintenanceScheduleId = data.MaintenanceScheduleId ?? 0;
+            // The four setting type ids are kept exactly as stored. A value other than 0 or 1 is
+            // not rejected here; GetUnrecognizedSettingGroups reports its group.
             _utilizeAdvancedSettingTypeId = data.UtilizeAdvancedSettingTypeId;
             _utilizeRequestSettingTypeId = data.UtilizeRequestSettingTypeId;
             _utilizeScheduleSettingTypeId = data.UtilizeScheduleSettingTypeId;
@@ -163,7 +174,7 @@
             : base(copyFrom)
         {
             _versionFull = 41;
-            _utilizeAdvancedSettingTypeId = 1;
+            _utilizeAdvancedSettingTypeId = UtilizeSettingTypeIdSpecific;
             _testVersion = 1;
             // Goes through the private setter, so the source's version is checked by
             // ValidateVersionForReading against 41.
@@ -433,16 +444,17 @@
 
         /// <summary>
         /// 0 means the custom test data setting comes from the parent, and 1 means the test has its
-        /// own. Any other stored byte makes both this and the Specific view false.
+        /// own. Any other stored byte makes both this and the Specific view false, and the group is
+        /// then reported by GetUnrecognizedSettingGroups.
         /// </summary>
         public bool UtilizeCustomTestDataSettingParent
         {
-            get { return _utilizeCustomTestDataSettingTypeId == 0; }
+            get { return _utilizeCustomTestDataSettingTypeId == UtilizeSettingTypeIdParent; }
         }
 
         public bool UtilizeCustomTestDataSettingSpecific
         {
-            get { return _utilizeCustomTestDataSettingTypeId == 1; }
+            get { return _utilizeCustomTestDataSettingTypeId == UtilizeSettingTypeIdSpecific; }
         }
 
         [DataMember]
@@ -454,16 +466,16 @@
 
         /// <summary>
         /// The same 0/1 encoding as the custom-test-data pair. The field's initializer of 1 makes a
-        /// new instance report Specific until it is loaded.
+        /// new instance report Specific until it is loaded or switched.
         /// </summary>
         public bool UtilizeAdvancedSettingParent
         {
-            get { return _utilizeAdvancedSettingTypeId == 0; }
+            get { return _utilizeAdvancedSettingTypeId == UtilizeSettingTypeIdParent; }
         }
 
         public bool UtilizeAdvancedSettingSpecific
         {
-            get { return _utilizeAdvancedSettingTypeId == 1; }
+            get { return _utilizeAdvancedSettingTypeId == UtilizeSettingTypeIdSpecific; }
         }
 
         [DataMember]
@@ -475,12 +487,12 @@
 
         public bool UtilizeRequestSettingParent
         {
-            get { return _utilizeRequestSettingTypeId == 0; }
+            get { return _utilizeRequestSettingTypeId == UtilizeSettingTypeIdParent; }
         }
 
         public bool UtilizeRequestSettingSpecific
         {
-            get { return _utilizeRequestSettingTypeId == 1; }
+            get { return _utilizeRequestSettingTypeId == UtilizeSettingTypeIdSpecific; }
         }
 
         [DataMember]
@@ -492,12 +504,62 @@
 
         public bool UtilizeScheduleSettingParent
         {
-            get { return _utilizeScheduleSettingTypeId == 0; }
+            get { return _utilizeScheduleSettingTypeId == UtilizeSettingTypeIdParent; }
         }
 
         public bool UtilizeScheduleSettingSpecific
         {
-            get { return _utilizeScheduleSettingTypeId == 1; }
+            get { return _utilizeScheduleSettingTypeId == UtilizeSettingTypeIdSpecific; }
+        }
+
+        /// <summary>
+        /// Returns every setting group that this test takes from its parent. For example, type ids
+        /// of 0 for custom test data and request, and 1 for the others, give
+        /// CustomTestData | Request.
+        /// </summary>
+        public InheritableSettingGroups GetParentSettingGroups()
+        {
+            return CollectSettingGroups(UtilizeSettingTypeIdParent);
+        }
+
+        /// <summary>
+        /// Returns every setting group for which this test has its own values.
+        /// </summary>
+        public InheritableSettingGroups GetSpecificSettingGroups()
+        {
+            return CollectSettingGroups(UtilizeSettingTypeIdSpecific);
+        }
+
+        /// <summary>
+        /// Returns the setting groups whose stored type id means neither parent nor specific. For
+        /// these groups both the Parent and the Specific property are false. None means that every
+        /// type id is understood.
+        /// </summary>
+        public InheritableSettingGroups GetUnrecognizedSettingGroups()
+        {
+            // Taken as the remainder, so the three sets never overlap and always add up to All.
+            return InheritableSettingGroups.All & ~(GetParentSettingGroups() | GetSpecificSettingGroups());
+        }
+
+        /// <summary>
+        /// Makes the given setting groups come from the parent. Groups that are not named keep
+        /// their type id. The test's own values in a switched group stay on the object, so
+        /// UseSpecificSettings can bring them back into use.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">groups holds an undefined group.</exception>
+        public void UseParentSettings(InheritableSettingGroups groups)
+        {
+            AssignSettingGroups(groups, UtilizeSettingTypeIdParent);
+        }
+
+        /// <summary>
+        /// Makes the given setting groups use the test's own values. Groups that are not named keep
+        /// their type id, and no setting value is changed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">groups holds an undefined group.</exception>
+        public void UseSpecificSettings(InheritableSettingGroups groups)
+        {
+            AssignSettingGroups(groups, UtilizeSettingTypeIdSpecific);
         }
 
         [DataMember]
@@ -765,6 +827,60 @@
             return diff;
         }
 
+        /// <summary>
+        /// Gathers the groups whose stored type id equals the given one.
+        /// </summary>
+        private InheritableSettingGroups CollectSettingGroups(byte settingTypeId)
+        {
+            var groups = InheritableSettingGroups.None;
+
+            if (_utilizeCustomTestDataSettingTypeId == settingTypeId)
+                groups |= InheritableSettingGroups.CustomTestData;
+            if (_utilizeAdvancedSettingTypeId == settingTypeId)
+                groups |= InheritableSettingGroups.Advanced;
+            if (_utilizeRequestSettingTypeId == settingTypeId)
+                groups |= InheritableSettingGroups.Request;
+            if (_utilizeScheduleSettingTypeId == settingTypeId)
+                groups |= InheritableSettingGroups.Schedule;
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Stores the type id for each of the given groups and leaves the other groups alone.
+        /// </summary>
+        private void AssignSettingGroups(InheritableSettingGroups groups, byte settingTypeId)
+        {
+            // Checked before the first assignment, so a rejected call changes nothing.
+            if ((groups & ~InheritableSettingGroups.All) != InheritableSettingGroups.None)
+                throw new ArgumentOutOfRangeException(nameof(groups), groups, "Undefined setting group.");
+
+            if ((groups & InheritableSettingGroups.CustomTestData) != InheritableSettingGroups.None)
+                _utilizeCustomTestDataSettingTypeId = settingTypeId;
+            if ((groups & InheritableSettingGroups.Advanced) != InheritableSettingGroups.None)
+                _utilizeAdvancedSettingTypeId = settingTypeId;
+            if ((groups & InheritableSettingGroups.Request) != InheritableSettingGroups.None)
+                _utilizeRequestSettingTypeId = settingTypeId;
+            if ((groups & InheritableSettingGroups.Schedule) != InheritableSettingGroups.None)
+                _utilizeScheduleSettingTypeId = settingTypeId;
+        }
+
+        /// <summary>
+        /// The groups of settings that a test either takes from its parent or has itself. The
+        /// values are only for combining groups in memory; what is stored and serialized is one
+        /// type id byte per group.
+        /// </summary>
+        [Flags]
+        public enum InheritableSettingGroups : byte
+        {
+            None = 0,
+            CustomTestData = 1,
+            Advanced = 2,
+            Request = 4,
+            Schedule = 8,
+            All = CustomTestData | Advanced | Request | Schedule
+        }
+
         private object _lockMiniHarLog = new object();
     }
 }
